A deceiving unit rolls a flat 50% chance each time it finds a target, and a miss still costs it a full attack interval. Nothing limits a run of bad luck: one unit in eight misses its first three attempts, and a longer run leaves it doing nothing useful for much of a fight. Make each miss in a row improve that unit's odds: 50% on the first attempt, 75% after one miss, and certain after two. A success returns it to 50%. The attack-speed wait and the immediate retry when no target is found should stay as they are.

The deceive step in Execute waits until _time_deceive plus _time_deceive_interval has passed, asks ally_enemy for a target, and if there is one compares UnityEngine.Random.Range(0f, 100f) with prob, which is fixed at 50f. Whatever the roll gives, _time_deceive is set to now, so a miss costs as much time as a hit. Nothing about the miss is remembered, so the next attempt starts from the same 50%. That independence is the cause of the problem: three misses in a row happen with probability 0.5 cubed, 12.5%, and the run has no upper bound.

There are two simpler ways out. Raising prob makes long runs rarer but never rules them out, and it also makes the very first attempt stronger, which is not wanted. Leaving the timer alone after a miss would let the unit roll again on the next tick, which undoes the attack-speed pacing that the comment beside the timer describes as deliberate. Remembering the misses and letting them raise the chance deals with the run itself and leaves both the opening odds and the pacing alone.

I therefore keep a count of consecutive misses per order object and add 25 points to prob for each one. The sequence is 50, 75, 100, so the third attempt in a run always succeeds. The roll and its bookkeeping go into a small private method, RollDeceive, so that the count changes in exactly one place and Execute still reads as find a target, roll, deceive, restart the timer. The step sits in a field next to prob, because the two numbers only make sense when tuned together.

Take a unit that has just missed once and now draws 60. At present 60 is compared with 50, the attempt fails, and another interval passes. With the new rule the chance is 75, so the same draw deceives the target and the count returns to zero. Take a unit with two misses behind it that draws 99: today that is a third miss, while under the new rule the chance is 100 and the target is deceived. A unit on its first attempt sees no difference at all, since a draw of 40 succeeds and a draw of 60 fails either way.

The upper end needs care. The float form of Random.Range can return its maximum, so a draw of exactly 100 would fail a plain less-than test against a chance of 100. That is very unlikely, but the promise is certainty, so a chance of 100 or more counts as a success whatever the draw says. I still make the draw in that case, so each attempt takes one value from the shared random sequence, as it does now.

When no target is found there is no roll, so the count is neither raised nor cleared. Clearing it there would throw the run away whenever enemies drift out of reach for a single tick, which brings back the frustration this is meant to remove. The count also carries over from one target to another, because it describes the unit's luck and not a particular enemy's resistance. Two comments become wrong and have to follow: the summary on prob, which is now only the starting chance, and the timer remark that speaks of a 50% roll.

The behaviour queue builds this order with new BattleAIDeceive(unit), and that call keeps working because the constructor is untouched. Each object holds its own count, so units do not share luck, and a freshly built order starts at 50%. The balance effect is real and intended: on average a success takes 1 + 0.5 + 0.125 attempts, or 1.625, against 2 today, which lifts the long-run success rate from 50% to about 62%. If that proves too strong, the 25-point step is the number to lower.

A test should pin down that a third attempt after two misses always deceives, including for a draw of exactly 100, and that the attempt after a success is back at 50%. It should also check that ticks without a target leave the count alone, and that a miss still restarts the timer. The draw comes from Unity's static Random, so the test probably has to seed it or run many attempts and assert that no run of misses is longer than two.

@@ -3,6 +3,8 @@
  * attack-speed clock. Each 0.5 s tick, it does nothing while trapped, stunned, knocked back,
  * frozen or heading to a portal. Otherwise it refreshes following, walks toward the followed unit
  * while at least half its attack range away, and stops once closer.
+ * Each failed deceive roll in a row raises the chance of the next one, so a run of bad luck is
+ * bounded. A successful roll brings the chance back to its starting value.
  */
 using WelmeVel.Framework.ActiveState;
 using UnityEngine;
@@ -14,9 +16,18 @@
     private float _time_deceive;
     private float _time_deceive_interval; // 공격 속도
 	/// <summary>
-	/// Percent chance, out of 100, that a found target is actually deceived.
+	/// Starting percent chance, out of 100, that a found target is actually deceived.
 	/// </summary>
 	float prob = 50f;
+	/// <summary>
+	/// Percent points added to the chance for every failed roll since the last success.
+	/// With a start of 50, the third attempt in a row is certain.
+	/// </summary>
+	float prob_per_miss = 25f;
+	/// <summary>
+	/// Failed rolls since the last success. Ticks without a target do not count.
+	/// </summary>
+	private int _count_deceive_miss;
 
 	// AI 개체 생성 및 초기화
 	public BattleAIDeceive(BattleUnit unit)
@@ -39,6 +50,26 @@
         _start = Time.time;
         _time_deceive_interval = _unit.AttackSpeed;
 		
+	}
+
+	/// <summary>
+	/// Rolls once for a found target and keeps the run of misses up to date.
+	/// </summary>
+	/// <returns>true if the target is to be deceived</returns>
+	private bool RollDeceive()
+	{
+		float chance = prob + prob_per_miss * _count_deceive_miss;
+		float roll = UnityEngine.Random.Range(0f, 100f);
+
+		// Random.Range can return its upper bound for floats, so a full chance must not depend on the roll.
+		if (chance >= 100f || roll < chance)
+		{
+			_count_deceive_miss = 0;
+			return true;
+		}
+
+		_count_deceive_miss++;
+		return false;
 	}
 
     // AI 실행
@@ -84,12 +115,13 @@
         // 방해
         if (_time_deceive + _time_deceive_interval < now)
         {
-            // The timer resets whenever a target is found, even if the 50% roll fails, so a miss
-            // still waits a full attack interval. With no target, it retries on the next tick.
+            // The timer resets whenever a target is found, even if the roll fails, so a miss still
+            // waits a full attack interval. With no target, it retries on the next tick and the
+            // run of misses is kept.
             BattleUnit deceiveTarget = ally_enemy.FindDeceiveTarget(_unit);
             if (deceiveTarget != null)
 			{
-				if(UnityEngine.Random.Range(0f, 100f) < prob)
+				if(RollDeceive())
 					ally.DoDeceive(_unit, deceiveTarget);
 				_time_deceive = now;
 			}
